When a camera test fails, its report often does not say enough. Two positions that differ by slightly more than the tolerance can print as the same text, and the shake check gives no positions at all. The two checks for logged camera errors do not put the offending lines in front of the reader. The move action test would never end if the move never finished. Failures should show positions precisely and how far apart they are, list the camera errors themselves, and report a stuck move instead of hanging. What passes today must keep passing.

Near is the check that most of these tests rest on, and its tolerance is finer than its message. It passes when the distance is under 0.01, and on failure it joins the two vectors with " != " using their default text. Vector3's default text probably keeps only one or two decimals, so a miss just over the tolerance can print two identical triples. The reader then learns that something differs but not what, or by how much.

Take the end of the move test, which expects (8, 0, 0). If the camera stops at (7.98, 0, 0), the distance is 0.02 and Near rightly fails. With one decimal the present message reads "(8.0, 0.0, 0.0) != (8.0, 0.0, 0.0)", which looks like a broken assertion. With four decimals and the distance it reads "expected (8.0000, 0.0000, 0.0000) but was (7.9800, 0.0000, 0.0000), 0.0200 apart", and the x axis stands out at once. The comparison stays strictly less than 0.01, so nothing that passes now starts failing and nothing that fails starts passing.

I put the formatting in a small Show helper instead of inside Near, because two other messages need it too. It formats x, y and z separately, which relies on nothing beyond ordinary float formatting. I considered raising the tolerance until the default text could show the difference, but that would loosen the checks for the sake of the message, which is the wrong way round.

The shake check is the reverse case: it wants the drawn pose to be more than 0.01 away from the computed one. Today it is a bare Assert.True, so a failure says only that a condition was false. The useful question is whether the effect did nothing or moved the camera by too little, and printing both poses with Show answers it. The condition itself does not change.

The shake and fade tests both end with the same DoesNotContain over GameHost.Output, looking for lines that start with "error:" and contain "Camera". On a match, xUnit probably reports that the filter matched and prints some of the collection, and with a long output the matching line may well not be among what it prints. NoCameraErrors applies the same two conditions, gathers every matching line and puts them in the message. For an output holding "error: no Camera target" and "error: missing sound", both versions fail on the first line only, but the new message quotes that line and leaves the other out. An output with no match yields an empty string and passes, as now.

The move test has a different gap. After the counted loop it runs while move.isDone is false, with no limit. If a regression stopped the action from finishing, the test would give no result at all, which is the least helpful failure possible. The counted loop runs from 0 to 25 inclusive, so 26 steps are already done when the second loop begins, and I start the counter there. For a move of 1 s at 0.02 s a step, about as many steps again should be enough.

I set the limit at 200 steps in total, which is 4 s of play. That leaves ample room for rounding in the frame times, so a healthy move should never come near it. The assertion stands inside the loop, before the next step, so a move that finishes on the two hundredth step still passes. When it does fail, the message gives the step count, the camera's position and its field of view, which shows whether the move never started, stalled halfway or arrived without marking itself done.

No production code is involved, and these checks are themselves the tests, so I see no need for tests of the helpers. What deserves a look by hand is the wording: breaking an expected position by 0.02 for a moment should show both vectors and the distance. The pose checks after the move and after the shake keep their expected values.

@@ -50,7 +50,31 @@
 	/// Allows for a 0.01 error in distance, since these positions come from trigonometry and
 	/// easing.
 	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.01f, "expected " + Show(expected) + " but was " + Show(actual) + ", " + distance.ToString("F4") + " apart");
+	}
+
+	/// <summary>
+	/// Writes a position with four decimals, so that two positions just over 0.01 apart do not
+	/// print alike.
+	/// </summary>
+	static string Show(Vector3 v) { return string.Format("({0:F4}, {1:F4}, {2:F4})", v.x, v.y, v.z); }
+
+	/// <summary>
+	/// Fails if the output holds any error about the camera, and lists each of those lines in the
+	/// message.
+	/// </summary>
+	static void NoCameraErrors()
+	{
+		string errors = "";
+		foreach (string line in GameHost.Output)
+		{
+			if (line.StartsWith("error:") && line.Contains("Camera")) { errors += "\n" + line; }
+		}
+		Assert.True(errors.Length == 0, "errors about the camera were logged:" + errors);
+	}
 
 	[Fact]
 	public void CutsSetThePoseAndSphericalCutsClampTheirAngles()
@@ -89,13 +113,14 @@
 		Vector3 pose = center + new Vector3(0, distance * Mathf.Cos(cam.zenith), distance * Mathf.Sin(cam.zenith));
 		Assert.Equal(distance, cam.distance, 3);
 		Near(pose, cam.position);
-		Assert.True(Vector3.Distance(pose, seen.position) > 0.01f);
+		Assert.True(Vector3.Distance(pose, seen.position) > 0.01f,
+			"the shake did not move the drawn pose: computed " + Show(pose) + ", drawn " + Show(seen.position));
 
 		// By 0.8 s the shake has expired, so the drawn pose and the computed pose agree again.
 		GameHost.Run(0.5f);
 		Near(pose, seen.position);
 		Near(pose, cam.position);
-		Assert.DoesNotContain(GameHost.Output, l => l.StartsWith("error:") && l.Contains("Camera"));
+		NoCameraErrors();
 	}
 
 	[Fact]
@@ -135,7 +160,7 @@
 		Assert.Equal(0f, cam.fadeColor.a);
 		// Once the fade-in completes, the fade is no longer drawn.
 		Assert.False(cam.drawFade);
-		Assert.DoesNotContain(GameHost.Output, l => l.StartsWith("error:") && l.Contains("Camera"));
+		NoCameraErrors();
 	}
 
 	[Fact]
@@ -235,7 +260,16 @@
 		// linear move would be at 4.
 		for (int frame = 0; frame <= 25; frame++) { move.Execute(null); GameHost.Run(0.02f); }
 		Near(new Vector3(2, 0, 0), cam.position);
-		while (!move.isDone) { move.Execute(null); GameHost.Run(0.02f); }
+		// The loop above made 26 steps, and a move of 1 s needs about as many again. One that is
+		// not done after 200 steps (4 s) is stuck, and fails here instead of looping forever.
+		int steps = 26;
+		while (!move.isDone)
+		{
+			Assert.True(steps < 200, "the move is not done after " + steps + " steps: camera at " + Show(cam.position) + ", field of view " + cam.fieldOfView);
+			move.Execute(null);
+			GameHost.Run(0.02f);
+			steps++;
+		}
 		Near(new Vector3(8, 0, 0), cam.position);
 		Assert.Equal(30f, cam.fieldOfView);
 	}
